Tapping the rewarded-video button gives no feedback while the admob video is opening. The code already has a "loading mask" and a 4-second countdown for this, but no mask ever appears: the mask getter always returns nothing and the countdown does nothing when it ends. Players can tap again, or tap other UI, during the gap. When a video is ready, a full-screen blocking overlay should appear. It should go away when the video starts, when the ad closes, or after a timeout. Designers should be able to switch the overlay off and set its timeout and colour in the Inspector.

The rewarded-video path has the outline of a loading mask but nothing behind it. The `LoadingMask` property checks `loadingMask == null` and then runs an empty block. Nothing ever assigns the `loadingMask` field, so the property always returns null. `showRewardedVideo` starts `ShowMask`, which only does `yield return new WaitForSeconds(4)` and then ends. When the `onRewardedVideoStarted` event arrives, the handler stops that coroutine and hides the mask "if one exists", which it never does. The result is a countdown that guards nothing, and a screen that stays fully interactive between the tap and the moment the plugin shows the video.

That gap matters because `UIManager` calls `AdmobInterface.instance.showRewardedVideo()` from a button. A second tap during the delay calls `ad.showRewardedVideo()` again. The existing code clearly expected a blocking overlay here, and it already knows one of the moments when the overlay should go: the video starts.

Adding a prefab field to hold the mask would leave the scene setup to build a separate canvas by hand. The example scene configures this component only through plain fields such as `bannerID` and `bannerPosition`. So I build the mask in code, lazily, inside the `LoadingMask` getter, which is already the single access point.

The getter creates a `GameObject` named "LoadingMask" and parents it to this component's transform. This object is kept with `DontDestroyOnLoad`, so the mask survives scene loads with it. The getter gives the mask a screen-space-overlay `Canvas` with sorting order `short.MaxValue`, so it draws above the game's own canvases. It adds a `GraphicRaycaster` so the mask actually receives the taps. A child `Image`, stretched to all four anchors with zero offsets, gives a full-screen raycast target in `loadingMaskColor`. The mask starts inactive. `UnityEngine.UI` is already imported, so `Image` and `GraphicRaycaster` need no new using.

I add three Inspector fields next to `maskCoroutine` and `loadingMask`. `useLoadingMask` defaults to true; when it is false, the getter skips building the mask and keeps returning null, as it does today. `loadingMaskTimeout` defaults to 4 seconds, which matches the literal the countdown uses now. `loadingMaskColor` defaults to half-transparent black. These are new public fields with defaults, so the example scene that sets `bannerID`, `fullID`, `videoID` and `bannerPosition` keeps compiling and behaves as before in every other way.

Hiding is needed in three places, so I put it in one private `HideLoadingMask` helper. It stops `maskCoroutine` if there is one, sets it to null, and deactivates the mask. It reads the `loadingMask` field rather than the property on purpose. Going through the getter just to hide the mask would create a canvas that was never shown. This matters for the reflection-driven tests that invoke `onRewardedVideoEvent` on an instance that has never shown a video. With the field, those calls find a null coroutine and a null mask and do nothing, exactly as the present handler does.

`showRewardedVideo` now begins with `HideLoadingMask()` instead of the inline stop. That keeps the promise of the existing comment: repeated calls do not run several timers. The mask and countdown start only in the `isRewardedVideoReady()` branch, just before `ad.showRewardedVideo()`. I thought about keeping the coroutine start ahead of the branch, where it sits today. The fallback branch, though, hands off to `Singleton<ADS>.Instance.ShowRewardedAd()`. That ad's start and close events do not come through `onRewardedVideoEvent`, so a mask raised there would stay over the game until the timeout, even after the fallback ad was gone. In that branch the method still requests `ad.loadRewardedVideo(videoID)` as before, and its comment stays accurate.

`ShowMask` keeps its name and its role as the countdown. It now waits `loadingMaskTimeout` seconds. It then clears `maskCoroutine` before calling `HideLoadingMask`, so the helper does not try to stop the coroutine that is calling it. The timeout is the safety net for when the plugin reports ready but never fires `onRewardedVideoStarted`. Without it, a missing event would lock the screen for good. I keep `WaitForSeconds` to match the existing style. This does mean the timeout stretches if the game pauses time, which is worth knowing but no worse than the current countdown.

In `onRewardedVideoEvent`, the `onRewardedVideoStarted` branch still resets `isFinished`. Its inline stop-and-hide becomes a call to `HideLoadingMask`. The comment about the getter returning null goes, because the branch no longer uses the getter. The `onAdClosed` branch also calls `HideLoadingMask` after the reward check, in case a video closes without a start event ever arriving. The reward logic is untouched: `GameManager.Instance.GetTipsCount(1)` still runs only when `isFinished` was set by `onRewarded`.

Here is an example. Say a video is ready and the defaults are in place. Today, tapping starts a 4-second coroutine that does nothing and shows the video; the screen stays tappable, and a second tap calls `ad.showRewardedVideo()` again. With the change, the first tap activates a full-screen half-black mask on a top-sorted overlay canvas. The second tap lands on the mask's `Image` and reaches no button. When `onRewardedVideoStarted` fires a second later, the mask deactivates and the countdown stops. If no start event ever comes, the mask comes down after 4 seconds. With `useLoadingMask` false, the getter returns null, the `SetActive(true)` call is skipped behind a null check, and only the harmless countdown runs, which matches today's behaviour.

Another case is a call when no video is ready. Today, and with the change, this shows the fallback ad and requests a load. The only difference is that no countdown starts, and any countdown or mask left over from an earlier call is cleared at the top of the method.

A test should check three things. First, after `showRewardedVideo` with a ready video, the mask object exists and is active. Second, invoking `onRewardedVideoEvent` with `AdmobEvent.onRewardedVideoStarted`, and separately with `AdmobEvent.onAdClosed`, leaves it inactive. Third, invoking those events on a fresh instance creates no mask at all. It should also check that `onAdClosed` still grants exactly one tip only after `onRewarded`, since the event handler is the place I touch besides the mask code.

@@ -51,6 +51,13 @@
     private Coroutine maskCoroutine;
     private GameObject loadingMask;
 
+    /// <summary>
+    /// When set, a full-screen mask blocks taps while a ready rewarded video is being opened.
+    /// </summary>
+    public bool useLoadingMask = true;
+    public float loadingMaskTimeout = 4f;
+    public Color loadingMaskColor = new Color(0f, 0f, 0f, 0.5f);
+
     void Awake()
     {
         // 获取保存的ISREMOVEAD
@@ -153,8 +160,28 @@
     {
         get
         {
-            if (loadingMask == null)
-            {
+            if (loadingMask == null && useLoadingMask)
+            {
+                // Built once and parented to this object, so it survives scene loads with it.
+                loadingMask = new GameObject("LoadingMask");
+                loadingMask.transform.SetParent(transform, false);
+                Canvas canvas = loadingMask.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvas.sortingOrder = short.MaxValue;
+                loadingMask.AddComponent<GraphicRaycaster>();
+
+                GameObject cover = new GameObject("Cover");
+                cover.transform.SetParent(loadingMask.transform, false);
+                Image image = cover.AddComponent<Image>();
+                image.color = loadingMaskColor;
+                image.raycastTarget = true;
+                RectTransform rect = image.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+
+                loadingMask.SetActive(false);
             }
 
             return loadingMask;
@@ -167,16 +194,17 @@
     public void showRewardedVideo()
     {
         // Stops the previous countdown so repeated calls do not run several timers at once.
-        if (maskCoroutine != null)
-        {
-            StopCoroutine(maskCoroutine);
-        }
-
-        maskCoroutine = StartCoroutine(ShowMask());
+        HideLoadingMask();
 
         if (ad.isRewardedVideoReady())
         {
 			print(true);
+            // The mask blocks taps until the video starts, the ad closes or the timeout runs out.
+            if (LoadingMask != null)
+            {
+                LoadingMask.SetActive(true);
+            }
+            maskCoroutine = StartCoroutine(ShowMask());
             ad.showRewardedVideo();
         }
         else
@@ -195,7 +223,26 @@
     /// <returns></returns>
     private IEnumerator ShowMask()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(loadingMaskTimeout);
+        // No start event arrived in time, so the mask is taken down to free the screen.
+        maskCoroutine = null;
+        HideLoadingMask();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the mask. Uses the field, so no mask is built just to hide it.
+    /// </summary>
+    private void HideLoadingMask()
+    {
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+        if (loadingMask != null)
+        {
+            loadingMask.SetActive(false);
+        }
     }
 
     //视频广告事件回调
@@ -215,19 +262,12 @@
 			if (isFinished) {
                 GameManager.Instance.GetTipsCount(1);
 			}
+            HideLoadingMask();
         }
         else if (eventName == AdmobEvent.onRewardedVideoStarted)
         {
 			isFinished = false;
-            if (maskCoroutine != null)
-            {
-                StopCoroutine(maskCoroutine);
-            }
-            // The getter can return null, so the mask is only hidden when one exists.
-            if (LoadingMask != null)
-            {
-                LoadingMask.SetActive(false);
-            }
+            HideLoadingMask();
         }
     }
 }
